Overlaps only recognises two spans as overlapping when they start in the same paragraph and also end in the same paragraph. A span running from one paragraph into a later one is therefore reported as clear of a span that lies wholly inside it, which misleads any code trying to find sources that collide in the document. Callers should be able to ask for a comparison that also works when the paragraphs differ, still within one story and still counting a shared boundary offset as overlap. The existing single-argument call must keep giving the answers it gives today.

Overlaps takes the start and end points of the other span and requires four things at once: the start points share a story, the start paragraphs are equal, the end paragraphs are equal, and the character offsets overlap inclusively. For two short spans in one paragraph that is exactly right. The trouble is that paragraph equality serves as a precondition, so any pair whose paragraphs do not line up at both ends is rejected before its position is really considered.

Take a span that starts in paragraph 3 at offset 50 and ends in paragraph 5 at offset 10, and another that sits in paragraph 4 from offset 0 to 20. The second is entirely inside the first, yet the present comparison finds 3 against 4 for the start paragraphs and returns false. With the wider comparison, the first span begins in paragraph 3, before the second ends in 4, and the second begins in 4, before the first ends in 5, so the answer is true.

There is a second, less obvious miss. Keep the first span and compare it with one from paragraph 3 offset 40 to paragraph 5 offset 8. Both paragraph checks pass, but the code then asks whether 50 is at most 8, setting an offset in paragraph 3 against one in paragraph 5. That is false, so two spans that both cover all of paragraph 4 count as separate. Simply dropping the paragraph equality checks would make this worse, because bare offsets mean nothing across paragraphs. The points have to be ordered by paragraph first, with the offset deciding only inside one paragraph.

I want this as an option rather than a new meaning for the existing call. Code that uses Overlaps today probably relies on the narrow answer, for instance to decide which items belong together, and widening it silently could change what users see. So the single-argument form stays and passes false to a form that takes the choice explicitly. I prefer an overload to an optional parameter because the existing signature then remains in place for already compiled callers and for any use of the method as a delegate.

Comparing Word ranges would be another route, since the class can produce one for each span. I reject it because Overlaps currently works from points alone, and asking for Range would make a yes-or-no question calculate and cache ranges on both objects. The points already carry the paragraph index and the offset, which is enough. The test itself is the usual interval one: each span must begin no later than the other ends. A small private helper that orders two points keeps that readable and states the paragraph-before-offset rule once.

The story check applies to both modes, so I move it ahead of the choice and return false when the stories differ. It still looks only at the start points, as it does now, and the narrow path keeps its remaining conditions unchanged. A null argument still yields false in either form. The comment above the narrow comparison has to stop listing the story as one of its own conditions, and the summary at the top of the file should mention the new choice.

The wider mode rests on ParagraphIndex increasing through a story. The name and its pairing with ParagraphStory make that likely, but it still has to be checked for stories that exist once per section, such as headers, where the index may restart. The present code compares the same index without consulting the section, so that limitation is not new, and I leave it alone rather than guess at a rule.

Tests should pin both examples above, each false by default and true when the wider comparison is requested. They should also cover the boundary: a span from paragraph 3 offset 10 to paragraph 4 offset 20 overlaps one that starts in paragraph 4 at offset 20, but not one that starts there at 21. Different stories must give false in both modes. Finally, two spans in a single paragraph, such as 10–20 against 20–30 and 10–19 against 20–30, should give the same answer whichever mode is used.

@@ -4,7 +4,8 @@
  * dictionary, and the range comes from the navigation helper. Highlight, DoubleHighlight and Range
  * compute and cache the range. CreateOneOffRange and CreateLightweightRange build a fresh range on
  * each call. RangeProblemDetected reads only the cached range, so it returns false until the range
- * has been calculated.
+ * has been calculated. Overlaps compares points only, so it never computes a range, and it can
+ * optionally compare spans whose paragraphs differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,21 +179,54 @@
 
         public bool Overlaps(LazyRange lazyRange)
         {
+            return Overlaps(lazyRange, false);
+        }
+
+        /// <summary>
+        /// Spans in different stories never overlap. Without acrossParagraphs, only spans with the
+        /// same start paragraph and the same end paragraph can overlap, and their offsets are
+        /// compared directly. With it, spans are compared by position whatever their paragraphs.
+        /// </summary>
+        public bool Overlaps(LazyRange lazyRange, bool acrossParagraphs)
+        {
             if (lazyRange != null)
             {
                 var lazyStartPoint = lazyRange.StartPoint;
                 var lazyEndPoint = lazyRange.EndPoint;
-                // Requires the same story of the start points, the same start paragraph and the
+                if (StartPoint.ParagraphStory != lazyStartPoint.ParagraphStory)
+                {
+                    return false;
+                }
+
+                if (acrossParagraphs)
+                {
+                    // Each span must begin no later than the other one ends.
+                    return IsAtOrBefore(StartPoint, lazyEndPoint) && IsAtOrBefore(lazyStartPoint, EndPoint);
+                }
+
+                // Requires, within the shared story, the same start paragraph and the
                 // same end paragraph, and then inclusive offset overlap. For example, spans 10–20
                 // and 20–30 in the same paragraph overlap because they share offset 20, while
                 // 10–19 and 20–30 do not.
-                return StartPoint.ParagraphStory == lazyRange.StartPoint.ParagraphStory &&
-                        StartPoint.ParagraphIndex == lazyStartPoint.ParagraphIndex &&
+                return StartPoint.ParagraphIndex == lazyStartPoint.ParagraphIndex &&
                                EndPoint.ParagraphIndex == lazyEndPoint.ParagraphIndex &&
                                StartPoint.CharacterOffset <= lazyEndPoint.CharacterOffset
                                && !(lazyStartPoint.CharacterOffset > EndPoint.CharacterOffset);
             }
             return false;
         }
+
+        /// <summary>
+        /// Orders two points of the same story by paragraph first. Offsets are compared only when
+        /// both points are in the same paragraph.
+        /// </summary>
+        private static bool IsAtOrBefore(DocumentPoint first, DocumentPoint second)
+        {
+            if (first.ParagraphIndex != second.ParagraphIndex)
+            {
+                return first.ParagraphIndex < second.ParagraphIndex;
+            }
+            return first.CharacterOffset <= second.CharacterOffset;
+        }
     }
 }
